The solution test only checks one direction. Every file that a written .csproj lists must exist on disk, but a source, resource or config file can still be written into a project folder without the project naming it. Visual Studio would then silently leave that file out of the build. The application's resources are never checked for existence. A source listed twice would also pass unnoticed.

The test should also fail when a .cs, .resx or .config file in a project folder is missing from its project, or when the application lists a file twice. It should also confirm that the library references no other project.

Today the test reads each written .csproj through `Items` and turns every Include path into a real path with `OnDisk`. For the library it walks the Compile and EmbeddedResource items and asserts that each file exists. For the application it walks Compile and None. The header comment says the project entries and the written files are checked against each other, but only half of that holds. The loops start from the project and look at the disk. Nothing starts from the disk and looks at the project.

That leaves a real gap for a generator. Suppose `Build` writes `Orders\Order.cs` into the library folder but leaves it out of the .csproj. The existence loop passes, because it only visits what is listed. For the library the ordered `Assert.Equal` on Compile items would catch that case. For the application nothing would. The form probably produces a designer file and perhaps a .resx beside `MainForm.cs`. If one of them were written but not listed, every current assert would stay green, and the project would open in Visual Studio without it. The compile step does not help either, because it compiles exactly the listed files, so a forgotten one is invisible to it too.

The application check also skips EmbeddedResource entirely. If the form contributes a resx item that points at a file that was never written, the test says nothing. For the library the resource is covered. For the application it is not, which is an inconsistency rather than a deliberate choice.

So I want a reverse check. It lists the files under a project's folder and reports those that no item of the given kinds names. I'll write it as a public static helper next to `Items` and `OnDisk`, in the same style. Another test class already borrows those two helpers to turn a project's Compile items into file paths, and a check of the same shape could be useful there too. `Items` and `OnDisk` keep their signatures and behaviour, so those callers get exactly what they get today.

The helper has to decide which files count. A project folder holds the .csproj itself, and `Build` may write other housekeeping files that a project never lists. I restrict the scan to the extensions a project compiles, embeds or copies: .cs, .resx and .config. These are the kinds this test creates through `VisualStudioFile`, `ResourcesFile`, `WindowsFormFile`, `VisualStudioProgramFile` and `ConfigurationFile`. The .csproj is skipped because its extension is not in the list. The compiled outputs go to `folder` itself, `Core.dll` and `App.exe`, not into the project folders, and they are produced after the checks anyway.

The comparison must work in the format the project uses. `Directory.GetFiles` with `SearchOption.AllDirectories` returns full paths with the platform separator. I take the part after the project folder, trim a leading separator, and turn the platform separator into a backslash. On a system that uses '/', the file `.../Shop.Core/Orders/Order.cs` becomes `Orders/Order.cs` and then `Orders\Order.cs`, which is exactly the Include text. That is the inverse of what `OnDisk` does. I take the folder from the .csproj path with `Path.GetDirectoryName` and normalise it with `Path.GetFullPath`, so the substring length matches what `GetFiles` returns.

Matching ignores case, as Windows resolves these paths, so I use `System.StringComparer.OrdinalIgnoreCase`. The file has no `using System;` and already writes `System.Environment.NewLine` in full. I qualify the comparer the same way instead of adding an import. `HashSet` comes from System.Collections.Generic and `SelectMany`, `GroupBy` and `Contains` from System.Linq, which are both imported already.

I also considered listing the expected files of each project by name and comparing against the folder. That would mean guessing what `WindowsFormFile` writes, such as whether it writes a resx or what it names the designer file, and the test would break whenever that detail changes. Deriving the expected set from the .csproj keeps the test about consistency between project and disk, which is what it claims to check.

For duplicates I add a small companion helper. It groups a kind's Include values, case-insensitively, and returns those that occur more than once. The library's Compile sequence is already pinned exactly by `Assert.Equal`, so duplicates there would already fail. The application's Compile list is only walked, so that is where the new assert goes, together with its EmbeddedResource list. A source listed twice makes the project produce a duplicate-item warning in Visual Studio and a source-file-specified-multiple-times warning from the command-line compiler, and I'd rather see it named.

The library gets one more small assertion: it has no ProjectReference items. It is the leaf of the solution, and a generator that copied references to the wrong project would otherwise go unnoticed. Since `Items` only returns elements with an Include, an empty result means there is no real project reference.

In the application section, the existence loop takes EmbeddedResource items as well, so a form resource that is listed but not written now fails. The reverse check runs over Compile, EmbeddedResource and None. The None kind matters because `App.config` is listed as None, and leaving it out of the kinds would wrongly report it as unlisted. For the library the kinds are Compile and EmbeddedResource, which cover `Price.cs`, `Orders\Order.cs`, `Res\Texts.Designer.cs` and `Res\Texts.resx`. With the current expected output the unlisted list is empty in both folders.

Failures should be readable. Both helpers return a `List<string>` of relative paths, and `Assert.Empty` prints the collection's contents when it fails, so a forgotten file shows up as, for example, `MainForm.Designer.cs` rather than as a bare false. No existing assert is loosened or removed. The header comment now says that the checks run in both directions and that duplicates are refused, so it stays true.

@@ -3,8 +3,9 @@
  * solution with Build, and then checks what ended up on disk. The .sln file is checked as plain
  * text. Each .csproj is read back as XML through Items, and OnDisk turns the Include paths it
  * returns into real file paths. Every listed source, resource and config file must exist, and the
- * listed sources must compile, so the project entries and the written files are checked against
- * each other.
+ * listed sources must compile. In the other direction, every source, resource and config file
+ * written into a project folder must be named by its project, and no path may be listed twice,
+ * so the project entries and the written files are checked against each other both ways.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,37 @@
             // Project files keep backslash separators. Swapping them for the platform separator
             // lets a path such as Orders\Order.cs resolve on systems that use '/' as well.
             return Path.Combine(projectFolder, include.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The extensions of the files that a project compiles, embeds or copies.
+        /// </summary>
+        static readonly string[] ProjectFileExtensions = { ".cs", ".resx", ".config" };
+
+        /// <summary>
+        /// The source, resource and config files under a project's folder that no item of the
+        /// given kinds names, with the paths written the way a .csproj writes them.
+        /// </summary>
+        public static List<string> Unlisted(string csproj, params string[] kinds)
+        {
+            string projectFolder = Path.GetFullPath(Path.GetDirectoryName(csproj));
+            // Include paths are matched without regard to case, as Windows resolves them.
+            HashSet<string> listed = new HashSet<string>(kinds.SelectMany(kind => Items(csproj, kind)).Select(e => e.GetAttribute("Include")), System.StringComparer.OrdinalIgnoreCase);
+            // The platform separator is turned back into a backslash, the inverse of OnDisk, so
+            // Orders/Order.cs on disk compares equal to the Include Orders\Order.cs.
+            return Directory.GetFiles(projectFolder, "*", SearchOption.AllDirectories)
+                .Where(file => ProjectFileExtensions.Contains(Path.GetExtension(file), System.StringComparer.OrdinalIgnoreCase))
+                .Select(file => file.Substring(projectFolder.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '\\'))
+                .Where(relative => !listed.Contains(relative))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The Include paths that more than one item of a kind names in a written .csproj.
+        /// </summary>
+        public static List<string> Duplicates(string csproj, string kind)
+        {
+            return Items(csproj, kind).GroupBy(e => e.GetAttribute("Include"), System.StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
         }
 
         [Fact]
@@ -83,6 +115,11 @@
             Assert.Equal("lib\\Vendor.Tools.dll", Items(libraryProject, "Reference").Single(e => e.GetAttribute("Include") == "Vendor.Tools").InnerText.Trim());
             foreach (XmlElement item in Items(libraryProject, "Compile").Concat(Items(libraryProject, "EmbeddedResource")))
                 Assert.True(File.Exists(OnDisk(libraryFolder, item.GetAttribute("Include"))), item.GetAttribute("Include"));
+            // The reverse direction: every source and resource file written into the folder must
+            // be named by the project, or Visual Studio would never build or show it.
+            Assert.Empty(Unlisted(libraryProject, "Compile", "EmbeddedResource"));
+            // The library is the leaf of the solution and depends on no other project.
+            Assert.Empty(Items(libraryProject, "ProjectReference"));
 
             string applicationFolder = Path.Combine(folder, "Shop.App");
             string applicationProject = Path.Combine(applicationFolder, "Shop.App.csproj");
@@ -100,8 +137,16 @@
             // sibling library folder.
             Assert.Equal("..\\Shop.Core\\Shop.Core.csproj", reference.GetAttribute("Include"));
             Assert.Contains(VisualStudioGuidhelper.FormatGuid(library.ProjectGuid), reference.InnerXml);
-            foreach (XmlElement item in Items(applicationProject, "Compile").Concat(Items(applicationProject, "None")))
+            // The form may contribute a resource, so embedded resources must exist here as well.
+            foreach (XmlElement item in Items(applicationProject, "Compile").Concat(Items(applicationProject, "EmbeddedResource")).Concat(Items(applicationProject, "None")))
                 Assert.True(File.Exists(OnDisk(applicationFolder, item.GetAttribute("Include"))), item.GetAttribute("Include"));
+            // The form, its designer file, Program.cs and App.config must all be named by the
+            // project. None is included because App.config is listed there.
+            Assert.Empty(Unlisted(applicationProject, "Compile", "EmbeddedResource", "None"));
+            // Unlike the library, the application's Compile items are not pinned in order, so
+            // a file listed twice is caught here.
+            Assert.Empty(Duplicates(applicationProject, "Compile"));
+            Assert.Empty(Duplicates(applicationProject, "EmbeddedResource"));
 
             // The written library of plain C# files, and the application with its form, compile.
             string core = Path.Combine(folder, "Core.dll");
